Code outside this assembly has no way to learn a CAN channel's interface type, not even whether one has been set, because that value is internal. Let such code ask whether a channel has a valid interface type and get that type's name as text, or null when it has none. It must stay read-only from outside, so that listings can tell usable channels from blank ones.

A channel carries its name, serial number, vector ID and the rest as public properties, but the interface type sits in a private field behind an internal Type property. The comment on the field says outright that outside code can neither read nor change it. Blocking the change is sensible. Blocking the read leaves a gap: the file header says the public constructor yields the invalid interface type, so an outside caller can hold a channel whose type was never set and cannot tell it from one that was filled in properly.

The obvious move would be to make Type public, but its type is _eInterfaceType, and since the property is internal that enum is probably internal too. C# rejects a public property whose type is less accessible than the property itself, so I would have to widen the enum as well, and every member of it would become part of the public surface. A public getter would also invite a request for a public setter. I prefer two read-only views built on the field: a bool, HasInterfaceType, and a string, InterfaceTypeName. The bool spares callers from comparing text, and the string is what a listing would print.

For a channel from the parameterless constructor, an outside caller today gets nothing at all about the type; any attempt to use Type from there fails to compile. With the new properties the same channel gives HasInterfaceType false and InterfaceTypeName null. Once code in the assembly sets Type to any other member, HasInterfaceType becomes true and InterfaceTypeName returns that member's own name. If Type is later put back to eINTERFACE_TYPE_INVALID, both go back to false and null, because they are computed on each read and hold no state of their own.

I return null for the invalid case instead of the text eINTERFACE_TYPE_INVALID, so that a caller who prints the name without checking does not present a placeholder as a real interface. Null also matches how an unset channel already reports its names. One edge remains: a number with no matching enum member, say 99, counts as set, and its name comes out as the digits "99". I leave that alone, since this class does not validate its data and the raw number is more useful than hiding it. The member names do become visible text, so the comment should say they are meant for display.

Two existing comments stop being accurate and need rewording: the header's claim that there is no logic, and the field's claim that outside code cannot read the type. Type keeps its getter, setter and accessibility. A test should pin down false and null for a fresh channel, true and the member name after Type is set, and the return to false and null after it is reset. Anything that enumerates public properties by reflection, such as a bound grid, would pick up two more, which is worth checking.

@@ -1,5 +1,6 @@
 /*
- * Holds one CAN channel's identifying data in plain settable fields, with no validation or logic.
+ * Holds one CAN channel's identifying data in plain settable fields, with no validation. The only
+ * derived values are two read-only views of the interface type, meant for other assemblies.
  * The public constructor yields nulls, zeros and the invalid interface type, while the internal
  * constructor fills every field in one call.
  */
@@ -17,8 +18,8 @@
         private int number;
         private ulong initReference;
         /// <summary>
-        /// Internal, like its Type property, so code outside this assembly can neither read nor
-        /// change the interface type.
+        /// Its Type property is internal, so code outside this assembly cannot change the interface
+        /// type and can only look at it through HasInterfaceType and InterfaceTypeName.
         /// </summary>
         private _eInterfaceType type;
 
@@ -96,6 +97,28 @@
             set { initReference = value; }
         }
 
+        /// <summary>
+        /// True while the interface type is anything other than eINTERFACE_TYPE_INVALID. Lets code
+        /// outside this assembly tell a filled-in channel from one whose type was never set.
+        /// </summary>
+        public bool HasInterfaceType
+        {
+            get { return type != _eInterfaceType.eINTERFACE_TYPE_INVALID; }
+        }
+
+        /// <summary>
+        /// Name of the interface type as the enum spells it, or null while HasInterfaceType is
+        /// false. Meant for display. A value without an enum member comes out as its number.
+        /// </summary>
+        public string InterfaceTypeName
+        {
+            get { return HasInterfaceType ? type.ToString() : null; }
+        }
+
+        /// <summary>
+        /// The interface type itself, for code in this assembly only. Setting it also changes what
+        /// HasInterfaceType and InterfaceTypeName report.
+        /// </summary>
         internal _eInterfaceType Type
         {
             get { return type; }
